A function row carries its arguments as one free-text `Param` value. Every caller that wants the individual arguments has to split and trim that text itself. Anyone building a row in code has to join the arguments by hand. Nothing in the entity says what the separator is.

The entity should expose the parameters as a list of arguments in both directions, using a single documented separator. Blank entries and surrounding spaces should be ignored. An argument that cannot survive the round trip should be refused rather than silently mangled.

The stored column and the SQL must not change.

Today `UIFuncation` treats `Param` as an opaque string. `FillEntity` reads it from the `param` column with `ValueConvert.ValueToString`. `GetSaveCommand` writes it back through `ValueConvert.ToSqlText`, in both the UPDATE and the positional INSERT. That is all the file knows about it. The header comment calls it "parameter text", yet a callable function is invoked with arguments. So whoever dispatches the call, or builds a row in code the way the example program and the tests do, has to decide alone how several arguments share that one text field. Nothing in the type states a convention, so two callers can easily disagree.

I want the entity to own that convention. It should offer a way to read `Param` as an array of arguments and a way to set it from one. A public `ParamSeparator` constant sits next to the property, so the rule is written in one place and callers can refer to it. I pick a comma because it needs no escaping inside the single-quoted SQL literal the save command builds. It also reads naturally in a remark-style text column.

I keep `Param` as the stored, settable string and build the list view on top of it. I considered replacing the property with an array, or adding a second property backed by the array. Either would change what `FillEntity` and `GetSaveCommand` handle, and it would break the test that reads `funcation.Param` straight back. Two methods, `GetParams` and `SetParams`, leave `Param`, the column, and both SQL statements exactly as they are. A caller that never touches the new methods sees no difference.

Reading splits on the separator, trims each piece, and drops pieces that end up empty. A `Param` of `-r`, as in the test data, gives one argument, `-r`. A text such as `a, b,,c` gives `a`, `b` and `c`. Under the present code there is no way to get that list at all, only the raw `a, b,,c`. A null or empty `Param` gives an empty array rather than null, so callers can loop without a check.

Writing is the mirror image. `SetParams("x", " y ", "")` trims each value, skips the empty one, and stores `x,y` in `Param`, which the next save writes as `param = 'x,y'`. A null array or a null element is treated as nothing. Calling it with no arguments therefore leaves `Param` as an empty string rather than null. That should save the same way, but it probably depends on how `ToSqlText` treats null, which I still have to check.

The one case I refuse is a value that itself contains the separator. Storing it would split into two arguments on the next read, so the round trip would quietly change the call. In that case `SetParams` throws an `ArgumentException` naming the `values` parameter and leaves `Param` untouched, because the check runs before the assignment. The exception type and `List<string>` need `using System;` and `using System.Collections.Generic;` next to the existing `System.Data` import.

There is a real limit for existing data. A row saved before this convention whose single argument happens to contain a comma will be read back by `GetParams` as several arguments. The raw `Param` text is still there unchanged for such callers, and nothing in loading or saving behaves differently. I note the separator rule in the file header and in the doc comment on `Param`, so the header no longer describes the text as purely free-form.

Tests should pin down the following. `GetParams` on `-r`, on `a, b,,c`, on an empty string and on null. `SetParams` joining trimmed values and skipping blanks and nulls. `SetParams` throwing on a value containing a comma without changing `Param`. A round trip through `SetParams` and then `GetSaveCommand` producing the joined text in the `param` position of both the INSERT and the UPDATE.

@@ -1,8 +1,12 @@
 /*
  * Describes a callable function row, with its target object, method name and parameter text, and
  * builds the SQL to store or remove it. As with UIControl, IsNew picks INSERT for instances built
- * in code and UPDATE for those filled from a row or already saved by DataManage.
+ * in code and UPDATE for those filled from a row or already saved by DataManage. Param is stored
+ * as one text value; GetParams and SetParams read and write it as a list of arguments separated
+ * by ParamSeparator.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UIDataManage.Entity
@@ -14,6 +18,14 @@
         public int ObjID { get; set; }
         public string ObjCode { get; set; }
         public string MethodName { get; set; }
+        /// <summary>
+        /// Separator between arguments inside Param.
+        /// </summary>
+        public const char ParamSeparator = ',';
+        /// <summary>
+        /// Raw parameter text as stored in the param column. Several arguments are kept separated by
+        /// ParamSeparator; use GetParams and SetParams to work with them one by one.
+        /// </summary>
         public string Param { get; set; }
         public bool IsMainFormMethod { get; set; }
         public string Remark { get; set; }
@@ -49,6 +61,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits Param at ParamSeparator, trimming each argument and skipping empty ones. A null or
+        /// empty Param gives an empty array.
+        /// </summary>
+        public string[] GetParams()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(this.Param))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string part in this.Param.Split(ParamSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the given arguments in Param, trimmed and joined by ParamSeparator. Null and empty
+        /// values are skipped; a value containing ParamSeparator is refused and Param is left as it was.
+        /// </summary>
+        public void SetParams(params string[] values)
+        {
+            List<string> result = new List<string>();
+            if (values != null)
+            {
+                foreach (string item in values)
+                {
+                    string value = item == null ? string.Empty : item.Trim();
+                    if (value.IndexOf(ParamSeparator) >= 0)
+                    {
+                        throw new ArgumentException("A parameter cannot contain '" + ParamSeparator + "'.", "values");
+                    }
+                    if (value.Length > 0)
+                    {
+                        result.Add(value);
+                    }
+                }
+            }
+
+            this.Param = string.Join(ParamSeparator.ToString(), result.ToArray());
+        }
+
         public string GetSaveCommand()
         {
             if (IsNew == false)
